Attack counter option strings let a unit start part-way through its countdown, but the starting values can only be written as absolute turns. When the counter is retuned, every starting value written beside it has to be recalculated by hand. Designers should be able to write a starting value, or either end of a starting range, as a whole percentage of the counter, so "4:50%" starts at 2 and "4:25%:75%" starts between 1 and 3. Halves round up, and results below zero become 0. Malformed percentages should warn and use the counter, as bad values do today. Existing strings must keep their meaning.

The option string carries the attack counter first, then optionally one starting value or a low and a high one. Each optional piece goes straight into int.TryParse, so the only thing a designer can write there is a literal number of turns. That number is nearly always chosen in relation to the counter, as "half way through" or "almost ready", but the data cannot express the relation.

The cost appears when a counter is retuned. A unit written as "4:2" starts half way through; change the 4 to 6 and the 2 silently becomes a third. Nothing warns, because "6:2" is perfectly valid. A value that is written as a share of the counter moves with it, which is the property I want.

Today a percentage is not rejected outright, it is just misread. With "4:50%", the two-piece branch calls int.TryParse on "50%", which fails, so initialAttackCounter becomes attackCounter, a warning is logged, and both ends of the range are set to 4. The unit starts on a full countdown. Under the new lines the same piece resolves to (4 * 50 + 50) / 100, which is 250 / 100 in integer division, so 2, and the range is 2..2 with no warning.

The three-piece form behaves the same way. "5:25%:75%" currently fails twice, logs the low and the high warning, and ends as 5..5. With the change the low end is (125 + 50) / 100 = 1 and the high end is (375 + 50) / 100 = 4, so the range is 1..4. Each piece is read independently, so a mixture such as "4:1:50%" also works and gives 1..2.

A trailing percent sign is a safe marker to claim. int.TryParse with its default style never accepts one, so no piece that parses today can change meaning. The only strings whose result differs are those that currently fall into the warning path and end up on the counter. Anything without the sign still reaches int.TryParse with the original piece, untrimmed.

I resolve the percentage inside ParseAttackCounterOptions rather than keeping it in the def and applying it later. The method already knows the counter at that point, and its output is a RangedAttribute of plain turns. Resolving there means whatever reads the range keeps working on turns. It also means SpawnListEntryDef, which calls the same static method for its own attack counter string, gets the notation without being touched, and its percentages refer to the counter in that string.

The alternative would be separate JSON keys for relative starting values. That would need precedence rules against the existing string, and would leave the spawn entries without the feature unless they learned the keys too. Extending the string both sources already share is smaller and keeps one place that defines the format.

The low, high and single branches each repeat the same parse, fallback, warning and clamp to zero. Adding the percent case three times over would invite them to drift, so I move that sequence into one private helper, ParseInitialAttackCounter. It takes the name of the value so that the three warnings still read exactly as they do now, including the full option string and the counter that is used instead. The format itself sits in a second small helper that only answers whether a piece is readable and what it is worth.

Rounding needs a deliberate choice. Mathf.RoundToInt rounds exact halves to the nearest even number, so 50% of 3 would give 2 and 50% of 5 would also give 2, which is awkward to explain to someone writing data. Adding 50 before dividing by 100 rounds halves up consistently: 3 gives 2 and 5 gives 3. Integer arithmetic also avoids floating point noise around those halves. I do the multiplication in long, since the product with the counter is the one step that could exceed an int before the division brings it back down.

Small counters deserve a thought. 25% of 1 is (25 + 50) / 100, which is 0, so a low share of a short countdown can resolve to zero turns. I leave that alone, because a literal 0 is already an accepted starting value and forcing a minimum of 1 would make percentages follow a different rule from plain numbers. The comment on the helper says so, and a designer who wants at least one turn can still write 1.

Values outside 0 to 100 follow the plain numbers too. A negative percentage ends at 0 through the same Mathf.Max that handles "3:-2:5". Above 100% the start exceeds the counter, so "4:150%" gives 6, just as "4:6" gives 6 today. Rejecting it would impose a limit on one notation that the other does not have.

Malformed percentages keep the existing contract. A lone "%", "abc%" or "12.5%" fails to parse as a whole number, so the helper warns and uses the counter. Spaces around the piece are tolerated, because int.TryParse already allows them around plain numbers and "50% " should not be a trap. The first piece is still a plain number only, since there is nothing for it to be a percentage of. If it is unreadable, the counter becomes 2 and percentages apply to that, so "x:50%" gives 2 and 1..1.

The comments around the parser describe the accepted format, so they have to move with it. The summary gains the percent notation with its rounding, the note on the pieces says what each optional one may hold, and the fallback comment gets an example. The constructor comment mentions it as well, because the attackcounter key is where a designer's value enters. The default there is "0", which has no optional pieces and is unaffected.

Tests should call ParseAttackCounterOptions directly and look at the counter, Min and Max. I would pin "4:50%" to 2..2, "4:25%:75%" to 1..3, and "3:50%" and "5:50%" to 2 and 3 so that the rounding direction is fixed. Then "4:-50%" should give 0..0, "4:abc%" should give 4..4, and "x:50%" should give counter 2 with 1..1. Alongside those, "3", "3:1", "3:1:4" and "3:-2:5" should still give 3..3, 1..1, 1..4 and 0..5, which guards the strings that already exist in data.

@@ -3,6 +3,8 @@
  * ranges, and this class adds the attack counter, the XP and coin yield ranges, the drop unit id,
  * the skill id, the PvP weight range, the width and the intro type id. The attack-counter option
  * string is split by the static ParseAttackCounterOptions, which the constructor calls first.
+ * Its initial values may be written as turns or as percentages of the counter; percentages are
+ * resolved to whole turns while parsing, so the stored range always holds turns.
  * After Unity deserialization, a non-empty static SkillOverride replaces the Skill of every def.
  * EnemyUnitVO reads these values and layers spawn-entry overrides on top of them.
  */
@@ -87,6 +89,8 @@
 		public EnemyUnitDef(JSONObject unitModelJson) : base(unitModelJson) {
 			
 			// Attack Counter
+			// The initial values in this string may be percentages of the counter, as in "4:50%";
+			// the range that comes back is already in turns.
 			ParseAttackCounterOptions(JSONUtils.String(unitModelJson, "attackcounter", "0" ), out AttackCounter, out InitialAttackCounterRange);
 			
 			// Absent keys fall back to empty strings or zero ranges, so a bare JSON object still
@@ -141,6 +145,10 @@
 		/// counter 3 and range 3..3, "3:1" gives 3 and 1..1, and "3:1:4" gives 3 and 1..4. Any
 		/// other number of pieces keeps the range at counter..counter. Unparseable initial pieces
 		/// fall back to the counter, and negative initial values are raised to 0.
+		/// 
+		/// Each initial piece may also be a whole percentage of the counter, with halves rounded
+		/// up; for example "4:50%" gives 4 and 2..2, "4:25%:75%" gives 4 and 1..3, and "4:1:50%"
+		/// gives 4 and 1..2. The counter itself is always a plain number.
 		/// </summary>
 		public static void ParseAttackCounterOptions(string optionString, out int attackCounter, out RangedAttribute initialAttackCounterRange) {
 			string[] splitString = optionString.Split(':');
@@ -149,13 +157,16 @@
 			// the first piece is the attack counter
 			// the second piece is the initial counter low value
 			// the last piece is the initial counter max value
+			// the second and last pieces are either turns ("2") or a percentage of the
+			// attack counter ("50%"), and the two notations can be mixed
 
 			// parse the first string value
 			// string to int
 			string attackCounterString = splitString[0];
 			if (!int.TryParse(attackCounterString, out attackCounter)) {
 				// A non-numeric first piece, such as "x:1", falls back to a counter of 2 and logs
-				// a warning; the optional pieces are still parsed against that 2.
+				// a warning; the optional pieces are still parsed against that 2, so "x:50%"
+				// gives the range 1..1.
 				attackCounter = 2;
 				Core.Logger.LogWarning(LOG_CATEGORY, "Could not parse attack counter from option string: " + optionString);
 			}
@@ -169,26 +180,17 @@
 			// check to see how many elements the attack counter string split has
 			if (splitString.Length == 3) {
 				// looks like we got a low and a high value defined
-				int initialAttackCounterLow;
-				int initialAttackCounterHigh;
-
-				// convert the string to an int
-				if (!int.TryParse(splitString[1], out initialAttackCounterLow)) {
-					initialAttackCounterLow = attackCounter;
-					Core.Logger.LogWarning(LOG_CATEGORY, "Could not parse attack counter low random initial value: " + optionString + ".Setting to default attack counter value of: " + attackCounter);
-				}
-
-				// make sure we aren't going less than 0
-				initialAttackCounterLow = Mathf.Max(0, initialAttackCounterLow);
-
-				// convert the high to an int, same as above
-				if (!int.TryParse(splitString[2], out initialAttackCounterHigh)) {
-					initialAttackCounterHigh = attackCounter;
-					Core.Logger.LogWarning(LOG_CATEGORY, "Could not parse attack counter high random initial value: " + optionString + ".Setting to default attack counter value of: " + attackCounter);
-				}
-
-				// make sure we aren't going less than 0
-				initialAttackCounterHigh = Mathf.Max(0, initialAttackCounterHigh);
+				// convert both strings to turns, each one on its own
+				int initialAttackCounterLow = ParseInitialAttackCounter(
+					splitString[1],
+					attackCounter,
+					"low random initial value",
+					optionString);
+				int initialAttackCounterHigh = ParseInitialAttackCounter(
+					splitString[2],
+					attackCounter,
+					"high random initial value",
+					optionString);
 
 				// assign them into the initial attack counter range
 				initialAttackCounterRange.Min = initialAttackCounterLow;
@@ -198,14 +200,11 @@
 			else if (splitString.Length == 2) {
 				// only got one value defined it looks like
 				// same as above
-				int initialAttackCounter;
-
-				if (!int.TryParse(splitString[1], out initialAttackCounter)) {
-					initialAttackCounter = attackCounter;
-					Core.Logger.LogWarning(LOG_CATEGORY, "Could not parse attack counter initial value: " + optionString + ".Setting to default attack counter value of: " + attackCounter);
-				}
-
-				initialAttackCounter = Mathf.Max(0, initialAttackCounter);
+				int initialAttackCounter = ParseInitialAttackCounter(
+					splitString[1],
+					attackCounter,
+					"initial value",
+					optionString);
 
 				initialAttackCounterRange.Min = initialAttackCounter;
 				// A single initial value pins both ends, so every read of InitialAttackCounter
@@ -213,5 +212,53 @@
 				initialAttackCounterRange.Max = initialAttackCounter;
 			}
 		}
+
+		/// <summary>
+		/// Marks an initial piece of the attack counter options as a percentage of the counter.
+		/// </summary>
+		private const string PERCENT_SUFFIX = "%";
+
+		/// <summary>
+		/// Turns one initial piece of the attack counter options into a number of turns, never
+		/// less than 0. An unreadable piece falls back to the attack counter and logs a warning;
+		/// valueName says in that warning which piece it was.
+		/// </summary>
+		private static int ParseInitialAttackCounter(string piece, int attackCounter, string valueName, string optionString) {
+			int initialAttackCounter;
+
+			if (!TryReadInitialAttackCounter(piece, attackCounter, out initialAttackCounter)) {
+				initialAttackCounter = attackCounter;
+				Core.Logger.LogWarning(LOG_CATEGORY, "Could not parse attack counter " + valueName + ": " + optionString + ".Setting to default attack counter value of: " + attackCounter);
+			}
+
+			// make sure we aren't going less than 0
+			return Mathf.Max(0, initialAttackCounter);
+		}
+
+		/// <summary>
+		/// Reads a piece as plain turns ("2") or as a whole percentage of the attack counter
+		/// ("50%"). Returns false when it is neither, such as "abc%" or "12.5%". A small share of
+		/// a short counter can come out as 0 turns, the same as writing "0".
+		/// </summary>
+		private static bool TryReadInitialAttackCounter(string piece, int attackCounter, out int initialAttackCounter) {
+			string trimmedPiece = piece.Trim();
+
+			if (!trimmedPiece.EndsWith(PERCENT_SUFFIX, StringComparison.Ordinal)) {
+				// no percent sign, so this is a plain number of turns
+				return int.TryParse(piece, out initialAttackCounter);
+			}
+
+			int percent;
+			string percentString = trimmedPiece.Substring(0, trimmedPiece.Length - PERCENT_SUFFIX.Length);
+			if (!int.TryParse(percentString, out percent)) {
+				initialAttackCounter = attackCounter;
+				return false;
+			}
+
+			// Adding 50 before the division rounds halves up, so 50% of 3 is 2 and 50% of 5 is 3;
+			// Mathf.RoundToInt would round both to 2.
+			initialAttackCounter = (int) (((long) attackCounter * percent + 50) / 100);
+			return true;
+		}
 	}
 }
